Preparing HTML chats for writing does far more work per chat than it needs to. Every source chat triggers its own search through all the recorded chat mappings, so large migrations slow down with chats times mappings. A chat the service account has left can also have its tabs fetched before it is rejected. Make the preparation scale with the batch, and settle whether a destination chat is usable, including restoring access where possible, before any tab is read. The tab chosen for usable chats, the update-or-add decision and the TCMissingSAUser failures must stay as they are.

The loop in BeforeWrite runs once per source HTML chat, and the first thing inside its try block is a FirstOrDefault over HtmlChatMappingDBCache comparing SrcId with the source chat's Id. That is a linear search from the start of the collection for every chat. A chat with no recorded mapping is the worst case, because the search then reaches the end before it gives up, and on a first migration that is probably the common case.

Some numbers make the shape clear. With 500 source chats and 2,000 mappings, none of which match, the present lines perform 500 times 2,000, so 1,000,000 comparisons of ids. If the mappings are gathered once for the batch, the same input needs one pass over 2,000 mappings and then one keyed read per chat. The property is also read once per chat today; if its getter does anything costly, that cost is multiplied too, though what the getter does still has to be checked.

The second waste is in the order of the steps. The tab lookup calls GetChatTab and blocks on its Result whenever the chat object exists and a tab id is recorded. Only afterwards does ProcessDestChat look at IsSALeaved. By the comment there, a chat the service account has left fails with TCMissingSAUser unless the credential is a certificate. So for such a chat the tabs are fetched, probably from the service when they are not cached, and the answer is thrown away.

Take a chat whose IsSALeaved is true, with a recorded tab id of "t1" and a credential that is not a certificate. Under the present lines GetChatTab runs, its tabs are searched for "t1", and then TCMissingSAUser is raised. With the usability check first, TCMissingSAUser is raised straight away and GetChatTab is never called. The error code is the same; only the wasted read goes.

ProcessDestChat cannot simply move up as a whole, because it also picks ActionType from whether HtmlChatTab is set, and that needs the tab to have been looked up. It holds two jobs with opposite ordering needs, so I split it: EnsureDestChat comes before the lookup and SetActionType after it. SetActionType still has to run before the fallback TeamsTab is created, otherwise every chat would look like an update. Since EnsureDestChat throws when Chat is null, the null test on Chat in the lookup expression is no longer needed.

The split has one consequence worth stating. With certificate credentials, EnsureChat now completes before the tabs are read instead of after. I think that is the better order, since reading tabs of a chat we have no access to is likely to fail or come back incomplete. It does mean that a recorded tab which could not be seen before may now be found and updated. For a chat the account never left, nothing about the order matters, because that branch is not entered.

For the mappings I choose a lookup over a dictionary. FirstOrDefault takes the first mapping when several share a SrcId, and a lookup keeps its values in source order, so taking the first value gives the same tab id. If chat "a" has rows with "t1" and then "t2", both versions give "t1". A dictionary would need explicit handling of duplicates and would reject a null key, whereas a lookup accepts one and returns an empty sequence for an unknown id. Both the string comparison and the default comparer are ordinal, so matching does not change.

I do not want to index the whole collection when the batch is small. The original data can be a single item, and building a group for each of thousands of mappings to serve one chat would be a poor trade. Filtering through a set of the batch's ids first keeps the lookup no larger than what the batch can use. That requires walking the source chats twice, so I put them into a list; this also avoids evaluating a lazily produced sequence twice.

The lookup is built lazily, on the first chat that passes the usability check. If the batch is empty or no chat is usable, the mappings are not touched at all. It also keeps the read inside the same try block where it happens now. When the report center is not a TCReportCenter, today's null-conditional access yields no tab id, and an empty lookup gives the same outcome.

Running the service calls for several chats in parallel would be the more aggressive option, but I leave it out. It depends on whether the service cache tolerates concurrent callers and on throttling, neither of which I can settle from these lines. One assumption I do take on is that nothing adds mappings for chats of this batch while the loop runs, because the lookup is a snapshot. That is probably so, since the destination chats are only being prepared here, but it should be checked. The builder creates the plugin with a parameterless constructor, and that is unaffected.

Tests should pin the observable choices. A chat with a recorded and still present tab gives Update with that tab; one whose recorded tab is gone, or which has no mapping, gives Add; duplicate mappings use the first. A left chat without a certificate credential should fail with TCMissingSAUser and cause no GetChatTab call, while with a certificate EnsureChat should complete before GetChatTab. A batch of several chats should enumerate the mappings once, and a batch with no usable chat should not enumerate them.

@@ -1,7 +1,8 @@
 /*
  * Prepares each source HTML chat for writing as its mapped destination chat plus the web tab that
  * shows the chat's page. For each chat it decides between updating the recorded tab and adding a
- * new one. Items whose destination chat cannot be used are reported as failed and left out.
+ * new one. Items whose destination chat cannot be used are reported as failed and left out before
+ * any of their tabs are looked up.
  */
 using Data.Processor.Plugin;
 using Data.Wrapper;
@@ -32,20 +33,27 @@
 
             var result = new List<DataItem>();
             // The original data may be a list of items or a single item; a single item is wrapped
-            // in a one-element array so both take the same loop.
-            foreach (var srcHtmlChat in context.OriginalDataObject as IEnumerable<DataItem> ?? new[] { context.OriginalDataObject as DataItem })
+            // in a one-element array so both take the same loop. The items are walked twice, once for
+            // their ids and once to process them, so they are kept in a list.
+            var srcHtmlChats = (context.OriginalDataObject as IEnumerable<DataItem> ?? new[] { context.OriginalDataObject as DataItem }).ToList();
+            // The mappings are read once for the whole batch, and only when the first usable
+            // destination chat needs them.
+            var recordedTabIds = new Lazy<ILookup<string, string>>(() => GetRecordedTabIds(service.ReportCenter as TCReportCenter, srcHtmlChats));
+            foreach (var srcHtmlChat in srcHtmlChats)
             {
                 var destChat = new TCHtmlChat(service.Cache.GetMappedChatAsync(srcHtmlChat.Id).Result, service) { OriginalObject = srcHtmlChat };
                 try
                 {
-                    var htmlTabId = (service.ReportCenter as TCReportCenter)?.HtmlChatMappingDBCache.FirstOrDefault(mapping => mapping.SrcId == srcHtmlChat.Id)?.HtmlTabId;
-                    // A tab is looked up only when the destination chat exists and a tab id was
-                    // recorded for the source chat. A recorded tab that is no longer on the chat
-                    // yields null, so a new tab is added.
-                    destChat.HtmlChatTab = destChat.Chat == null || htmlTabId == null ? null : service.Cache.GetChatTab(destChat.Id).Result.FirstOrDefault(tab => tab.Id == htmlTabId);
+                    // This must run before the tab lookup: it throws when the chat is missing or
+                    // cannot be used, and reading the tabs of such a chat would be wasted.
+                    EnsureDestChat(destChat);
+                    var htmlTabId = recordedTabIds.Value[srcHtmlChat.Id].FirstOrDefault();
+                    // A tab is looked up only when a tab id was recorded for the source chat. A
+                    // recorded tab that is no longer on the chat yields null, so a new tab is added.
+                    destChat.HtmlChatTab = htmlTabId == null ? null : service.Cache.GetChatTab(destChat.Id).Result.FirstOrDefault(tab => tab.Id == htmlTabId);
                     // This must run before the fallback tab below, because ActionType is chosen
-                    // from whether a tab was found; it also throws when the chat is missing.
-                    ProcessDestChat(destChat);
+                    // from whether a tab was found.
+                    SetActionType(destChat);
                     var pageUrl = service.GetMessageHtmlUrl(destChat.Chat, srcHtmlChat.Name + ".html");
                     destChat.HtmlChatTab = destChat.HtmlChatTab ?? new TeamsTab { DisplayName = srcHtmlChat.Name + ".html", TeamsAppId = "com.microsoft.teamspace.tab.web" };
                     // The tab shows the page at both its content URL and its website URL, and it
@@ -63,11 +71,13 @@
             context.AfterDataObject = result;
         }
 
-        private void ProcessDestChat(TCHtmlChat destChat)
+        /// <summary>
+        /// Makes sure the destination chat can be used, so that no tab is read for one that cannot. When the service
+        /// account has left the chat, certificate credentials let EnsureChat restore access, and the call blocks
+        /// until it completes. With any other credential type, or without a chat, it fails with TCMissingSAUser.
+        /// </summary>
+        private void EnsureDestChat(TCHtmlChat destChat)
         {
-            // When the service account has left the chat, certificate credentials let EnsureChat
-            // restore access, and the call blocks until it completes. With any other credential
-            // type the chat fails with TCMissingSAUser.
             if (destChat.Chat != null && destChat.Chat.IsSALeaved)
             {
                 if (destChat.TCService.Credential.CredentialType == Wrapper.Teams.CredentialType.Certificate)
@@ -84,7 +94,13 @@
             {
                 throw new OperationResponseException(new OperationResponse<DataItem>(destChat, TCErrorCode.TCMissingSAUser));
             }
+        }
 
+        /// <summary>
+        /// Chooses between updating the tab found on the destination chat and adding a new one.
+        /// </summary>
+        private void SetActionType(TCHtmlChat destChat)
+        {
             if (destChat.HtmlChatTab != null)
             {
                 logger.Debug($"Got destination chat tab:{destChat.HtmlChatTab.Id}");
@@ -97,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the recorded tab ids of the given source chats, keyed by source chat id, in one pass over the
+        /// mappings. The ids of one chat keep the order of the mappings, so the first one is the one to use.
+        /// </summary>
+        private static ILookup<string, string> GetRecordedTabIds(TCReportCenter reportCenter, List<DataItem> srcHtmlChats)
+        {
+            if (reportCenter == null)
+            {
+                return Enumerable.Empty<string>().ToLookup(id => id);
+            }
+
+            // Only the mappings of this batch are kept, so a small batch stays cheap.
+            var srcIds = new HashSet<string>(srcHtmlChats.Select(chat => chat.Id));
+            return reportCenter.HtmlChatMappingDBCache
+                .Where(mapping => srcIds.Contains(mapping.SrcId))
+                .ToLookup(mapping => mapping.SrcId, mapping => mapping.HtmlTabId);
+        }
+
         private string GetHost(string fullUrl)
         {
             Uri resultUrl = new Uri(fullUrl);
